When the annual income statement includes the projected agricultural results, stock that belongs to no business unit is always left out, even if the user asks for entries without a defined unit to be included. The projected revenue, deductions and costs then fall short of what was requested, and nothing on the report says so. Make the projected stock lines follow that option the same way in all three groups, and have each line for unassigned stock say "sem unidade" beside its storage location. With the option off, the projected lines must stay exactly as they are today.

The three projection methods each read ViewProjecaoDeValorDeEstoque and turn the rows into lines of the statement: gross revenue, deductions from it, and costs. All three carry the same condition on the business unit: IdUnidadeDeNegocio must not be null and must be among filtro.IdsUnidadesDeNegocio. None of them looks at filtro.IncluirLancamentosSemUnidadeDefinida. The summary on the revenue method even says that stock with no unit is excluded whatever the flag says, so the gap is written down as well as coded.

The flag's name speaks of entries without a defined unit, and a person who turns it on asks to see what has no unit. The recorded postings probably honour it already, through a filter of their own. If so, one report mixes two rules: unassigned postings count while unassigned stock silently disappears. The shortfall reaches revenue, deductions and costs alike, so the results built on those groups are probably off too.

Take a filter with IncluirLancamentosSemUnidadeDefinida true, one company and IdsUnidadesDeNegocio holding only 3. Stock A sits in unit 3 with ReceitaBruta 1000 and DescontosDaReceitaBruta 100. Stock B has a null unit, ReceitaBruta 500, DescontosDaReceitaBruta 50 and Custo 200. Both belong to the chosen scenario and company, and both have a matching storage location.

Under the present conditions B fails the null test in every query. The projection yields one revenue row of 1000 and one deduction row of 100, a net contribution of 900, and B's cost of 200 never appears. Under the new condition B passes because its unit is null, so revenue rows come to 1500, deduction rows to 150 and the net contribution to 1350. When costs are projected, B adds its row of 200 as well.

With the flag false, the same input gives exactly what it gives now: A passes, B does not. A third stock in unit 7 is rejected in both modes, because its unit is neither null nor in the selection. That matters, since the option should widen the report to unassigned stock only and never to units the user did not pick.

The smallest repair would be to alter the unit condition inside each of the three queries. I don't want that, because the three copies are the reason this rule can drift at all: scenario, company, unit and the join on the storage location are repeated word for word, and only the value thresholds differ. If one copy got the flag and another did not, the statement would show revenue for a stock without its deductions, which is worse than leaving the stock out entirely.

So I move the shared selection into one method, consultaEstoquesProjetados, which takes the filter and returns a query. Each projection then adds only what is its own: ReceitaBruta above zero for revenue, DescontosDaReceitaBruta above zero for deductions, and both ReceitaBruta and Custo above zero for costs. Those thresholds stay strict, so a stock with a zero amount still produces no row in the group concerned.

I keep the return type as IQueryable rather than a list. The extra conditions and the ordering then compose onto the same query and should still be translated by the data provider, as the present single expressions are. A materialised list would fetch stocks that each method discards at once. The price is that each projection still runs its own query, which is also how it works today.

For the unit rule I choose between two Where calls with a plain if on the flag, instead of folding the boolean into one larger condition. The false branch then reads just like the present condition, so it is easy to see that nothing moves for people who leave the option off. In the true branch the null test stands before the access to Value, joined by a short-circuiting or, so the access is only meaningful for rows that have a unit.

The join with LocaisDeArmazenagem stays, even though nothing is selected from it. It requires that the stock's IdLocal matches a storage location, and dropping it could let in rows that are absent today. The comment explaining it moves along with it. Ordering by NomeDoItem stays in each projection, since the callers insert rows one after another at an advancing position and depend on the sequence they receive.

Once unassigned stock can appear, its lines need to be recognisable. Today a line names the item and the storage location, and neither tells whether the stock has a unit. A reader who picks unit 3 and sees B's revenue would reasonably take it for unit 3's. I therefore have descreveLocal supply the location text: for a stock with a unit it returns NomeDoLocal untouched, and for one without it appends ", sem unidade".

Concretely, if B is the item Soja stored at Silo 2, its cost line begins "*** Estoque de Soja Silo 2, sem unidade (" and then gives the quantity, while A's line keeps its present wording. Passing the text through the existing location argument leaves the three format strings alone. The alternative, a separate group for unassigned stock, would need new root rows and new arithmetic in the derived results, far more than the option calls for.

From outside, the entry point keeps its shape: a management accounting service builds the statement with a call to MontaRelatorio on a new builder and returns the result, and that call needs no change. What differs is the content when projections and the unit option are both on: more lines may appear, and the totals that add them up should grow accordingly. An empty unit selection with the option on gives only the unassigned stock, which follows naturally from the condition.

A test should use stocks like A, B and the one in unit 7, and run the statement with the option off and on. Off, only A's lines should appear, with their current text. On, B should appear in revenue and deductions, and in costs when the criterion projects them, always carrying the "sem unidade" text, while unit 7 stays absent in both runs. One more unassigned stock with ReceitaBruta zero and a positive Custo should still give no cost line, which pins down that the thresholds survive the shared selection.

@@ -237,9 +237,48 @@
         }
 
         /// <summary>
-        /// Adds one projected RECEITA BRUTA row per stock item with positive gross revenue in the
-        /// chosen scenario, companies and units. Stock with no unit is excluded whatever the unit
-        /// flag says. The rows go just before the DEDUÇÕES DA RECEITA BRUTA root, in item-name
+        /// Stock rows shared by the three projections: the chosen scenario, companies and units.
+        /// Stock with no unit is included only when the filter asks for entries without a defined
+        /// unit. Each projection adds its own value conditions and ordering, so a change to the
+        /// selection here reaches revenue, deductions and costs alike.
+        /// </summary>
+        private IQueryable<ViewProjecaoDeValorDeEstoque> consultaEstoquesProjetados(FiltroDoDemonstrativoDeResultadoAnualDTO filtro)
+        {
+            // The join is used only to require a matching storage location; the selected row is
+            // the view row itself.
+            var query =
+                from estoque in Db.GetTable<ViewProjecaoDeValorDeEstoque>()
+                join local in Db.LocaisDeArmazenagem on estoque.IdLocal equals local.Id
+                where estoque.IdCenario == filtro.IdCenario
+                where filtro.IdsEmpresas.Contains(estoque.IdEmpresa)
+                select estoque;
+
+            // Units that were not selected stay out in both cases; the flag only decides about
+            // stock that has no unit at all.
+            if (filtro.IncluirLancamentosSemUnidadeDefinida == false)
+                query = query.Where(e => e.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocio.Contains(e.IdUnidadeDeNegocio.Value));
+            else
+                query = query.Where(e => e.IdUnidadeDeNegocio == null || filtro.IdsUnidadesDeNegocio.Contains(e.IdUnidadeDeNegocio.Value));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Storage location text for a projected row. Stock with no unit is marked, e.g. "Silo 2,
+        /// sem unidade", so it is not taken for stock of a selected unit.
+        /// </summary>
+        private string descreveLocal(ViewProjecaoDeValorDeEstoque estoque)
+        {
+            if (estoque.IdUnidadeDeNegocio == null)
+                return string.Format("{0}, sem unidade", estoque.NomeDoLocal);
+
+            return estoque.NomeDoLocal;
+        }
+
+        /// <summary>
+        /// Adds one projected RECEITA BRUTA row per stock item with positive gross revenue among
+        /// the rows of consultaEstoquesProjetados, which applies the scenario, company and unit
+        /// filters. The rows go just before the DEDUÇÕES DA RECEITA BRUTA root, in item-name
         /// order. Single throws if that root row is missing or repeated.
         /// </summary>
         private void projetaReceitaBrutaAgricola(DemonstrativoDeResultadoAnualDTO demonstrativo, FiltroDoDemonstrativoDeResultadoAnualDTO filtro)
@@ -249,17 +288,11 @@
             var linhaDestino = demonstrativo.Detalhes.Where(d => d.NomeDaConta == "DEDUÇÕES DA RECEITA BRUTA" && d.Grau == 0).Single();
             var indice = demonstrativo.Detalhes.IndexOf(linhaDestino);
 
-            // The join is used only to require a matching storage location; the selected row is
-            // the view row itself.
             var receitasBrutas =
-                from receita in Db.GetTable<ViewProjecaoDeValorDeEstoque>()
-                join local in Db.LocaisDeArmazenagem on receita.IdLocal equals local.Id
-                where receita.IdCenario == filtro.IdCenario
-                where receita.ReceitaBruta > 0
-                where filtro.IdsEmpresas.Contains(receita.IdEmpresa)
-                where receita.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocio.Contains(receita.IdUnidadeDeNegocio.Value)
-                orderby receita.NomeDoItem
-                select receita;
+                from estoque in consultaEstoquesProjetados(filtro)
+                where estoque.ReceitaBruta > 0
+                orderby estoque.NomeDoItem
+                select estoque;
 
             foreach (var rb in receitasBrutas)
             {
@@ -270,7 +303,7 @@
                 detalhe.NomeDaConta = string.Format(
                     "*** Estoque de {0} {1} ({2} Kg a R$ {3}/saca)",
                     rb.NomeDoItem,
-                    rb.NomeDoLocal,
+                    descreveLocal(rb),
                     rb.QuantidadeAtual.Formatted("###,###,##0.####"),
                     rb.PrecoBruto.Formatted());
                 detalhe.GrupoDoDRE = "RECEITA BRUTA";
@@ -295,14 +328,10 @@
             var indice = demonstrativo.Detalhes.IndexOf(linhaDestino);
 
             var deducoes =
-                from receita in Db.GetTable<ViewProjecaoDeValorDeEstoque>()
-                join local in Db.LocaisDeArmazenagem on receita.IdLocal equals local.Id
-                where receita.IdCenario == filtro.IdCenario
-                where receita.DescontosDaReceitaBruta > 0
-                where filtro.IdsEmpresas.Contains(receita.IdEmpresa)
-                where receita.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocio.Contains(receita.IdUnidadeDeNegocio.Value)
-                orderby receita.NomeDoItem
-                select receita;
+                from estoque in consultaEstoquesProjetados(filtro)
+                where estoque.DescontosDaReceitaBruta > 0
+                orderby estoque.NomeDoItem
+                select estoque;
 
             foreach (var ded in deducoes)
             {
@@ -313,7 +342,7 @@
                 detalhe.NomeDaConta = string.Format(
                     "*** Estoque de {0} {1} ({2}%)",
                     ded.NomeDoItem,
-                    ded.NomeDoLocal,
+                    descreveLocal(ded),
                     ded.PercentagemDeDesconto.Formatted());
                 detalhe.GrupoDoDRE = "DEDUÇÕES DA RECEITA BRUTA";
                 detalhe.ValorTotal = ded.DescontosDaReceitaBruta;
@@ -336,15 +365,11 @@
             var indice = demonstrativo.Detalhes.IndexOf(linhaDestino);
 
             var custos =
-                from receita in Db.GetTable<ViewProjecaoDeValorDeEstoque>()
-                join local in Db.LocaisDeArmazenagem on receita.IdLocal equals local.Id
-                where receita.IdCenario == filtro.IdCenario
-                where receita.ReceitaBruta > 0
-                where receita.Custo > 0
-                where filtro.IdsEmpresas.Contains(receita.IdEmpresa)
-                where receita.IdUnidadeDeNegocio != null && filtro.IdsUnidadesDeNegocio.Contains(receita.IdUnidadeDeNegocio.Value)
-                orderby receita.NomeDoItem
-                select receita;
+                from estoque in consultaEstoquesProjetados(filtro)
+                where estoque.ReceitaBruta > 0
+                where estoque.Custo > 0
+                orderby estoque.NomeDoItem
+                select estoque;
 
             foreach (var cs in custos)
             {
@@ -355,7 +380,7 @@
                 detalhe.NomeDaConta = string.Format(
                     "*** Estoque de {0} {1} ({2} Kg)",
                     cs.NomeDoItem,
-                    cs.NomeDoLocal,
+                    descreveLocal(cs),
                     cs.QuantidadeAtual.Formatted("###,###,##0.####"));
                 detalhe.GrupoDoDRE = "CUSTOS";
                 detalhe.ValorTotal = cs.Custo;
